When the "Models/blirbi" prefab is used for the heroine, any camera or light inside it stays in the scene. It can take over the view or add stray lighting. The "girl" model already has these removed. The blirbi model should be cleaned the same way.

Awake loads "Models/blirbi" first. If it exists, Awake instantiates it under the heroine, zeroes its local position and rotation, and hides the cube avatar. Nothing else happens to it. The fallback TryGirl goes further. Right after instantiating and placing it, it walks every Camera and Light in the prefab, including inactive children, and destroys their game objects. Its own comment says the aim is that no stray camera or light remains. The blirbi branch skips that step, so a prefab exported with a camera or light (common for models saved from a modelling tool's scene) keeps them. A leftover camera renders from wherever the heroine stands and may override the game camera. A leftover light moves with the avatar and relights the scene. Since the preferred model path is the one missing the cleanup, this is a real gap in what the file tries to do.

I could copy the two foreach lines into the blirbi branch, but then the two model paths drift apart again the next time someone touches them. Instead I am moving the stripping into one small static helper that takes the instantiated root, and calling it from both places. Destroy still resolves to Object.Destroy inside a static member of a MonoBehaviour, so the behaviour stays the same. The explanatory comment moves with the helper.

The girl path must keep its order. Cameras and lights are stripped before the renderers are gathered for bounds. Destroy is deferred, so the bounds see exactly what they see today, and the grounding shift does not change. For blirbi I call the helper right after the model is placed and before the cubes are hidden. Nothing there depends on the removed objects. Destroying whole game objects also matches the existing girl behaviour. A camera sitting on a mesh node would take the mesh with it in both paths alike, which is the current contract.

Example: a blirbi prefab with an active child camera. Today that camera stays enabled next to the game's camera. After the change it is gone at the end of the frame. A girl prefab with a point light loses it exactly as before. A test should check that neither model path leaves a Camera or Light under the heroine.

@@ -76,9 +76,19 @@
             var inst = Instantiate(pref, transform);
             inst.transform.localPosition = Vector3.zero;
             inst.transform.localRotation = Quaternion.identity;
+            // igual que con "girl": fuera camaras y luces del prefab
+            StripExtras(inst);
             cubes.SetActive(false);
         }
         else if (TryGirl()) cubes.SetActive(false);
+    }
+
+    // Quita camaras y luces que traiga un modelo importado. Inactive children are included, so no
+    // stray camera or light from the prefab remains in the scene.
+    static void StripExtras(GameObject top)
+    {
+        foreach (var c in top.GetComponentsInChildren<Camera>(true)) Destroy(c.gameObject);
+        foreach (var l in top.GetComponentsInChildren<Light>(true)) Destroy(l.gameObject);
     }
 
     bool TryGirl()
@@ -89,10 +99,7 @@
         top.transform.localRotation = Quaternion.identity;
         top.transform.localScale = Vector3.one * GirlScale;
         top.transform.localPosition = Vector3.zero;
-        // Inactive children are included, so no stray camera or light from the prefab remains in
-        // the scene.
-        foreach (var c in top.GetComponentsInChildren<Camera>(true)) Destroy(c.gameObject);
-        foreach (var l in top.GetComponentsInChildren<Light>(true)) Destroy(l.gameObject);
+        StripExtras(top);
         var rends = top.GetComponentsInChildren<Renderer>();
         // With no renderers there are no bounds to place the model, so it is dropped and the cube
         // avatar stays.
